When a call to the JSON endpoint fails, the reply rarely says why. An action that throws comes back with reflection's generic wrapper message. A call without the argument it needs gets only a parameter count complaint, and malformed json escapes as an unhandled exception instead of a JSON reply.

An action also cannot take more than one parameter. Let such actions receive theirs by name, ignoring case, from a JSON object, with declared defaults filling absent ones. Failure replies should carry the real cause and name the argument at fault, including a missing No in Gets. Calls that succeed today must stay the same.

Handle has one job after it finds the method: turn the request's json into arguments, call the action, and answer with a Ret. The call and the success reply sit in a try, and the catch writes Success false with ex.Message. That looks as if it reports the error, but in several common cases the message it sends is not the one that explains the failure.

The main cause is method.Invoke. When the invoked method throws, reflection does not let that exception through as it is; it raises a TargetInvocationException and puts the real one in InnerException. The catch reads Message from the outer exception, so an action that fails because a save was rejected and one that fails because a member is absent give the client the same sentence about the target of an invocation. The useful text exists one level down and is dropped.

The second cause is where parsing happens. Today json is deserialized right after it is read, before the check on action and well before the try. If the text is not valid JSON, the serializer throws there and nothing turns that into a Ret. The client has asked for JSON, the content type is already set to application/json, and it gets whatever the site does with an unhandled exception.

The third is the choice of arguments. With no json the action is invoked with an empty array, so one that needs a parameter fails on the count. With json, a single typed parameter gets the raw text deserialized to its type, and everything else gets one dynamic value. That last branch also catches methods with two or more parameters, and one value can never satisfy them. So an action with several parameters cannot succeed at all, whatever the client sends.

These belong together because they all concern the step between the json text and the call. I move that step into BindArguments, which takes the method and the raw json and returns the array for Invoke. Handle then has one line that binds and calls, inside the try, so every binding failure follows the same path to a JSON reply as a failing action does.

I keep the rule for a lone parameter: it is the whole json value, not a member of it. The comment I am replacing gives the contract, with json=5 calling Get(5) and a JSON object giving Update a VideoDevice. If I looked up members by name for single parameters as well, an object meant for Update would have to be wrapped in a record member, or I would have to guess which shape was sent. By-name lookup therefore starts at two parameters, where no working call exists to disturb.

For several parameters, the json has to be an object, and each parameter takes the first member whose name matches without regard to case. Ignoring case suits the mix here, where Gets reads a member called No while C# parameters start in lower case. The member's value is written back to text and passed to ReadArgument, the same method a lone parameter uses. That costs a second parse, but it leaves one conversion path: a parameter typed object still goes through Deserialize and its dynamic converter, and any other type goes through a plain serializer, as now.

Take a hypothetical action Find(string no, int page = 1) called with json={"No":"A1"}. Under the present lines the typed branch is skipped because there are two parameters, the dynamic value becomes the only argument, and Invoke rejects the call over the parameter count. Under the new lines no is bound to "A1", page finds no member and is optional, so it gets 1, and the action runs. With json={"page":2} the reply is Success false with "argument 'no' is missing". With json=[1,2] it says that Find needs a json object with one member per parameter.

Now take an existing call, Get with json=abc. Today the parse throws before the try and no Ret is written. With the new lines the parse happens in BindArguments, and the serializer's own complaint about the text arrives as Error. With json="abc", quotes included, the text is valid but is not an int; ReadArgument catches the conversion failure and puts the parameter's name, id, in front of the serializer's message. With json=5 nothing changes, because the text is still deserialized straight to int.

The no-argument cases need care. Json that is absent, blank or the literal null all lead to the empty array today, and I keep treating them alike: an action without parameters runs, and a required parameter is reported as missing. What differs is that a parameter with a declared default now gets it instead of failing the count. An action without parameters that is sent a real value fails today, and I leave it failing, only with a sentence saying that it takes no argument. Accepting and ignoring the value would hide a client mistake.

Gets needs one line of its own. Its single dynamic parameter is bound to the whole object, so the binder cannot know that a member called No is expected. If the client leaves it out, the dynamic object probably yields null, and key.Replace then fails with a null reference message. Once the wrapper is removed that text would reach the client, which is honest but not helpful. Throwing an ArgumentException that says No is missing gives the same wording as the binder. An empty string is still accepted and queried as before.

I considered catching TargetInvocationException in a separate clause, but the two clauses would build the same Ret and differ only in which message they read. Choosing the cause inside the existing catch is shorter. I unwrap one level and only that wrapper type, because an action may deliberately wrap an inner exception in one of its own with a better message, and digging to the innermost would throw that message away.

Some effects are visible to clients. Error texts change for failed calls, so any script that compares them literally has to be checked, though matching on a generic reflection sentence seems unlikely. Malformed json now produces an ordinary reply with Success false, so a page that relied on the transport error handler will see it in its normal handler. And if a request has both bad json and no action, the 404 now comes first, since the json is no longer parsed before that check. A member that matches no parameter is ignored, so a misspelt optional one falls back to its default without notice.

Tests should use a small page class deriving from JsonPage, with actions taking zero, one and two parameters and one that throws. They should pin that the thrown message itself arrives in Error, that json=5 and a whole object still reach a lone typed parameter, that a dynamic parameter still sees its members, and that named binding ignores case and fills defaults. The failures worth pinning are malformed text, a missing required member, a member of the wrong type, and a non-object sent to the two-parameter action, each with Success false.

@@ -1,12 +1,15 @@
 /*
  * Runs a small JSON endpoint on an ASP.NET page: JsonPage reads an action name and an optional
  * json argument from the request, finds a public method of that name on the concrete page by
- * reflection, calls it and writes back a Ret object holding either the result or the error
- * message. VideoService plugs into this by calling Handle from Page_Load and exposing query, load,
- * save and delete operations on video devices as actions.
+ * reflection, fills its parameters from the json, calls it and writes back a Ret object holding
+ * either the result or the message of the error that stopped the call. An action with several
+ * parameters takes a json object with one member per parameter. VideoService plugs into this by
+ * calling Handle from Page_Load and exposing query, load, save and delete operations on video
+ * devices as actions.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using System.Web;
 using Newtonsoft.Json;
@@ -39,6 +42,65 @@
             return serializer.Deserialize(json, typeof(object));
         }
 
+        // Builds the argument array for an action from the raw json text. Absent, blank and null
+        // json all count as no argument.
+        private object[] BindArguments(MethodInfo method, string json)
+        {
+            var ps = method.GetParameters();
+
+            object parsed = null;
+            if (!string.IsNullOrWhiteSpace(json))
+                parsed = new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(json);
+
+            if (ps.Length == 0)
+            {
+                if (parsed != null) throw new ArgumentException(string.Format("{0} takes no argument", method.Name));
+                return new object[0];
+            }
+
+            // A lone parameter is the whole json value, so json=5 calls Get(5) and a JSON object
+            // gives Update a VideoDevice.
+            if (ps.Length == 1 && parsed != null) return new[] { ReadArgument(ps[0], json) };
+
+            var members = parsed as IDictionary<string, object>;
+            if (parsed != null && members == null)
+                throw new ArgumentException(string.Format("{0} needs a json object with one member per parameter", method.Name));
+
+            var args = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++) args[i] = BindMember(ps[i], members);
+            return args;
+        }
+
+        // Takes the first member named like the parameter, ignoring case, else its default value.
+        private object BindMember(ParameterInfo p, IDictionary<string, object> members)
+        {
+            if (members != null)
+            {
+                foreach (var member in members)
+                {
+                    if (string.Equals(member.Key, p.Name, StringComparison.OrdinalIgnoreCase))
+                        return ReadArgument(p, Serialize(member.Value));
+                }
+            }
+
+            if (p.IsOptional) return p.DefaultValue;
+            throw new ArgumentException(string.Format("argument '{0}' is missing", p.Name));
+        }
+
+        // Converts json to the parameter's type; a dynamic parameter gets the untyped result.
+        private object ReadArgument(ParameterInfo p, string json)
+        {
+            try
+            {
+                if (p.ParameterType == typeof(object)) return Deserialize(json);
+                return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize(json, p.ParameterType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("argument '{0}' cannot be read: {1}", p.Name, ex.Message), ex);
+            }
+        }
+
         public void Handle()
         {
             var ctx = Context;
@@ -46,9 +108,6 @@
 
             string action = ctx.Request["action"];
             string json = ctx.Request["json"];
-
-            object arg = null;
-            if (!string.IsNullOrWhiteSpace(json)) arg = Deserialize(json);
 
             if (string.IsNullOrWhiteSpace(action))
             {
@@ -66,24 +125,16 @@
             string data = string.Empty;
             try
             {
-                object ret = null;
-                var ps = method.GetParameters();
-                // Arguments are chosen three ways: with no json the method gets none, so one that
-                // needs a parameter fails inside the try and returns Success false; a single typed
-                // parameter gets the raw json deserialized again to that type, so json=5 calls
-                // Get(5) and a JSON object gives Update a VideoDevice; anything else receives the
-                // dynamic value.
-                if (arg == null)
-                    ret = method.Invoke(this, new object[0]);
-                else if (ps.Length == 1 && ps[0].ParameterType != typeof(object))
-                    ret = method.Invoke(this, new[] { new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize(json, ps[0].ParameterType) });
-                else
-                    ret = method.Invoke(this, new[] { arg });
+                // The json is parsed and bound inside the try, so text the action cannot use is
+                // answered with Success false as well.
+                object ret = method.Invoke(this, BindArguments(method, json));
                 data = Serialize(new Ret() { Success = true, Record = ret });
             }
             catch (Exception ex)
             {
-                data = Serialize(new Ret() { Success = false, Error = ex.Message });
+                // Invoke wraps whatever the action throws; the client needs the action's message.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                data = Serialize(new Ret() { Success = false, Error = cause.Message });
             }
 
             ctx.Response.Write(data);
@@ -100,6 +151,7 @@
         public object Gets(dynamic arg)
         {
             string key = arg.No;
+            if (key == null) throw new ArgumentException("argument 'No' is missing");
 
             // Doubling single quotes keeps a value such as A'1, which becomes A''1, inside the
             // quoted literal of the WHERE clause.
